The weight calibration code in TGAInstrumentProxy exists twice, once for a numeric selector and once for a string selector. Both GetCalibrationForm overloads repeat the choice between the semi-automatic and automatic forms, and both Calibrate overloads repeat the whole modal dialog sequence. A correction to one copy can easily miss the other. Each of these two pieces of logic should exist only once, so that the overloads differ only where they really differ. Nothing should change for callers: same signatures, same form for each selector, same default dialog result per overload, same return value.

The proxy accepts a calibration selector either as an int or as a string, and each variant carries its own full copy of the logic. GetCalibrationForm(int) and GetCalibrationForm(string) both declare a calForm local, choose between TGASemiWeightCalAutomationForm and TGAAutoWeightCalAutomationForm, and return it. Calibrate(int) and Calibrate(string) both call MainApp.App.InvokeForUI, wrap the form with DialogWrapper.CreateFromForm, show it with MainApp.App.MainForm as owner, dispose the wrapper and return true.

The real differences are small. In the form lookup, only the condition differs: which == 0 in one overload and which.Equals("Semi-Auto") in the other. In the dialog sequence, only two things differ: the GetCalibrationForm overload that is used, and the provider entry that supplies the default result. The numeric path asks for the entry ending in PromptCalibrateForm, while the string path asks for the one ending in PromptCalibrate. Those two names are so alike that a reader has to compare two long lines character by character to notice that they are not the same.

For the forms, I want each overload to reduce its selector to one boolean and hand that to a private CreateWeightCalForm(bool semiAuto), which is then the only place that constructs either form. The comments that explain the selectors stay with the overloads, because 0 and "Semi-Auto" are facts about the selectors and not about form construction. GetCalibrationForm(int) is public, so its signature stays exactly as it is, and I also keep the private string overload because it documents the exact-text rule.

For the dialogs, I want a private ShowWeightCalDialog that owns the UI-thread call, the wrapper, its disposal and the constant true. It receives a delegate that creates the form, not a finished form. This matters because both Calibrate methods currently call GetCalibrationForm inside the delegate given to InvokeForUI, so the form is constructed where that delegate runs. Passing a ready-made form would move the construction to the calling thread, which is a poor idea for WinForms controls and would be a change in behaviour.

The second argument of the helper is a bool named useFormPrompt, which selects between the two provider entries. I did consider passing a delegate for the default result instead. That would put the result type of those entries into the helper's signature, and although it is probably DialogResult, I would have to check that first. With the bool, the type remains inferred at the ShowDialog call, as it is today, and both entry names sit next to each other where their difference is obvious. Both entries are already accepted in the same ShowDialog position, so they probably share one type and fit a single conditional expression. The call sites name the argument, so a bare true or false does not have to be decoded.

Another option would be to turn the string into a number and let Calibrate(string) call Calibrate(int). That is shorter, but it would silently switch the string path to the PromptCalibrateForm default. Since the provider keeps two separate entries, something probably relies on telling them apart, so I rule this out.

Some example inputs show that the selection holds. With Calibrate(0), the present code evaluates which == 0 as true and shows TGASemiWeightCalAutomationForm; afterwards the same comparison passes true to CreateWeightCalForm, which returns the same form. With Calibrate(-1), the comparison is false before and after, so TGAAutoWeightCalAutomationForm appears. With Calibrate("semi-auto"), the case-sensitive Equals gives false, so the automatic form appears in both versions, while "Semi-Auto" gives the semi-automatic one. All of these calls return true once the dialog closes.

A null string is the awkward edge case. Today which.Equals throws a NullReferenceException, and it does so inside the delegate passed to InvokeForUI. Because the helper calls createForm inside that same delegate, the exception still arises at the same point. I leave it that way on purpose, since handling null would be a separate decision. The provider lookup likewise stays inside the lambda handed to ShowDialog, so it is still performed only if ShowDialog asks for a default result.

Little else has to move. The remarks about modal ownership, disposal and the fixed return value belong with the helper, and each Calibrate overload needs only a short comment saying which provider entry it uses. The program creates this proxy with new TGAInstrumentProxy( instr ), and this work does not touch construction. I also leave the helper as an instance method, like the Calibrate overloads that call it.

A test should pin down the selector mapping first: 0 gives the semi-automatic form, 1 and -1 give the automatic one, and for strings only the exact "Semi-Auto" gives the semi-automatic one. The second thing worth pinning is the default result, because that is where a careless merge would go wrong. With a substitute provider, Calibrate(int) should reach only the PromptCalibrateForm entry and Calibrate(string) only the PromptCalibrate entry. Both should return true whatever result the dialog yields.

@@ -85,54 +85,55 @@
 
         public System.Windows.Forms.Form GetCalibrationForm(int which)
         {
-            System.Windows.Forms.Form calForm;
             // 0 selects the semi-automatic weight calibration form; any other number, negatives
             // included, selects the automatic one.
-            if (which == 0)
-                calForm = new TGASemiWeightCalAutomationForm();
-            else
-                calForm = new TGAAutoWeightCalAutomationForm();
-            return calForm;
+            return CreateWeightCalForm(which == 0);
         }
 
         private static System.Windows.Forms.Form GetCalibrationForm(string which)
         {
-            System.Windows.Forms.Form calForm = null;
             // Only the exact, case-sensitive text "Semi-Auto" picks the semi-automatic form, and
             // every other string picks the automatic one; which must not be null.
-            if (which.Equals("Semi-Auto"))
-                calForm = new TGASemiWeightCalAutomationForm();
-            else
-                calForm = new TGAAutoWeightCalAutomationForm();
+            return CreateWeightCalForm(which.Equals("Semi-Auto"));
+        }
 
-            return calForm;
+        private static System.Windows.Forms.Form CreateWeightCalForm(bool semiAuto)
+        {
+            if (semiAuto)
+                return new TGASemiWeightCalAutomationForm();
+            return new TGAAutoWeightCalAutomationForm();
         }
 
         public override bool Calibrate(int which)
         {
-            // The form runs modally on the UI thread, owned by the main form, and the delegate
-            // supplies the default result from the modal-dialog result provider. The wrapper is
-            // disposed after the dialog closes, and the method returns true whatever the dialog
-            // returns.
-            return MainApp.App.InvokeForUI<bool>(() =>
-            {
-                using (var dlg = DialogWrapper.CreateFromForm(GetCalibrationForm(which)))
-                {
-                    dlg.ShowDialog(MainApp.App.MainForm, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_PyThunk_ModalDialogDefaultResultProvider>().Common_PyThunk_Instrument_InstrumentMercuryProxy_PromptCalibrateForm());
-                }
-                return true;
-            });
+            // The default result comes from the provider's PromptCalibrateForm entry.
+            return ShowWeightCalDialog(() => GetCalibrationForm(which), useFormPrompt: true);
         }
 
         public override bool Calibrate(string which)
         {
             // Same flow as the numeric overload, but the default result comes from the provider's
             // PromptCalibrate entry instead of PromptCalibrateForm.
+            return ShowWeightCalDialog(() => GetCalibrationForm(which), useFormPrompt: false);
+        }
+
+        private bool ShowWeightCalDialog(System.Func<System.Windows.Forms.Form> createForm, bool useFormPrompt)
+        {
+            // The form is created and run modally on the UI thread, owned by the main form, and the
+            // inner delegate supplies the default result from the modal-dialog result provider. The
+            // wrapper is disposed after the dialog closes, and the method returns true whatever the
+            // dialog returns.
             return MainApp.App.InvokeForUI<bool>(() =>
             {
-                using (var dlg = DialogWrapper.CreateFromForm(GetCalibrationForm(which)))
+                using (var dlg = DialogWrapper.CreateFromForm(createForm()))
                 {
-                    dlg.ShowDialog(MainApp.App.MainForm, () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_PyThunk_ModalDialogDefaultResultProvider>().Common_PyThunk_Instrument_InstrumentMercuryProxy_PromptCalibrate());
+                    dlg.ShowDialog(MainApp.App.MainForm, () =>
+                    {
+                        var provider = ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_PyThunk_ModalDialogDefaultResultProvider>();
+                        return useFormPrompt
+                            ? provider.Common_PyThunk_Instrument_InstrumentMercuryProxy_PromptCalibrateForm()
+                            : provider.Common_PyThunk_Instrument_InstrumentMercuryProxy_PromptCalibrate();
+                    });
                 }
                 return true;
             });
